A direction can finish, or change what is queued or waiting, from inside its own Start or End, and the queue manager mishandles this. If the last waiting territory tutorial finishes during its Start, the all-ended callback never fires. If a starting tutorial empties or shortens its wait list, a neighbour is silently discarded or the call throws. An AutoEnd direction whose End reports completion recurses without end, and a direction started during another's End is dropped. Passing null to Remove while idle throws. Each direction should complete exactly once, and none should be lost.

The contract for a direction is simple: it starts, and at some later point it passes itself to Remove. Nothing says how much later. A step with nothing to show may well report completion before its Start has returned, and a step that cleans up in End may report from there. The manager is written as though these calls always arrive separately, and several places go wrong when they nest.

The first place is the pair of loops that move waiting directions into the queue. Each one calls Register on the entry at index i and only afterwards takes that entry out of the list. Register can run the direction's Start straight away, so for the whole of that Start the direction is both current and still counted as waiting. The file header says the all-ended callback fires only when the queue is dry and both wait lists are empty, so that overlap matters.

Take one waiting territory direction A, with nothing running and the other wait list empty. Under the present lines nCount is 1, Register starts A, and A calls Remove on itself inside Start. The slot is cleared and the queue is dry, but the list still holds A, so the callback is held back. Control then returns to the loop, A is taken out, nCount drops to 0 and the loop ends. Everything is finished and nobody is told. With A taken out before Register, the list is already empty when A reports, and the callback fires once.

The second fault in the same lines is that the index is read again after Register. Suppose A and B are waiting and A's Start removes A from the list itself, as a cleanup of waiting notices could do. After Register, index 0 holds B, so the present code removes B, which has never started. If A were alone, the same read at index 0 would hit an empty list and throw an out-of-range exception. Holding the direction in a local and removing it first leaves no second read to go wrong, and B stays in place for its turn.

Both loops are the same apart from the list they work on, so I want one helper, MoveWaitEvents, rather than the same correction made twice. The index i is also less than it seems. It advances only when something is running, and from then on the loop merely counts up to nCount, so every real move happens at index 0. The helper can therefore say directly that it takes from the front until something stays running.

I keep the count taken at entry as an upper bound. Looping only until the list is empty would be shorter, but a direction that puts a new waiting entry in the list from its Start and then finishes at once could keep such a loop going forever. Today's loops move no more entries than were waiting at the outset, and the new one keeps that limit. It also checks the live count, because a Start may have shortened the list in the meantime.

The next problem is in Remove. When AutoEnd is set, it calls End while the direction is still current. If End calls Remove with the same direction, the comparison succeeds again, End is called again, and this repeats until the stack runs out. The comment on AutoEnd warns subclasses to leave the flag false in that case, but that is a trap rather than a rule anyone benefits from. Several directions in the program supply their own End, and whether any pairs AutoEnd with a Remove call still has to be checked.

The obvious cure would be to clear _currentEvent before calling End. I decide against it because it changes what End sees. Today IsRunningEvent is true during End, and a direction registered from there waits in the queue until the old one is dropped. With the slot cleared early, that registration would start at once, on top of a direction that is still tidying up. So I leave the slot alone and record the direction being ended in a separate field, _endingEvent. A Remove for that same direction is ignored, since the outer call is about to drop it anyway.

For an AutoEnd direction A whose End calls Remove(A), the present lines never get past End. Under the new lines the outer Remove enters End, the inner Remove sees that _endingEvent is A and returns, End returns, the slot is cleared and the next direction is popped. End runs once and A is dropped once. If outside code calls End on such a direction directly, End runs a second time through Remove and then stops, which is still far better than unbounded recursion.

End can also replace the current direction. If it resets the manager through Clear and then registers B, B is started and sits in the slot by the time End returns. The present code sets _currentEvent to null regardless, so B is on show while the manager believes it is idle, and B's own later Remove no longer matches. After End, I therefore check whether a different, non-null direction holds the slot, and leave it alone if so. If the slot is simply empty, I carry on to PopAndRunNextEvent as today, so a bare reset during End keeps its present result.

The marker must not outlive a failing End. If End throws and _endingEvent stays set, every later Remove for that direction would be ignored and the queue would be stuck for good. A try/finally restores it, and the exception still reaches the caller with the slot untouched, as happens now. I restore the previous value rather than null because the End of one direction can, through the replacement case above, lead to the End of another. PopAndRunNextEvent has its own copy of the AutoEnd call, and it goes through the same helper so both follow one rule.

One further input belongs here. When nothing is current, Remove(null) passes the equality test, because null equals null, and then fails on reading AutoEnd. The comment above the method says anything other than the current direction is ignored, and null is plainly not a current direction. Ignoring it explicitly also keeps it from matching an empty _endingEvent by accident, which would make the right result depend on a coincidence.

A few effects are visible from outside. While a moved direction runs its Start, it no longer appears in the wait list, so the waiting size read at that moment is one lower than today. The callback can now fire while a Start_Territory_WaitEvent or Start_Field_Territory_WaitEvent call is still in progress. A direction whose Start throws is no longer left in the wait list, though it remains current. I think these are right, but any direction that reads the waiting size from its Start should be checked.

Tests should pin the nested cases with small fake directions. A lone waiting direction that finishes in Start must produce exactly one callback, and two of them must also produce one, after the second. A Start that removes itself from its list must leave its neighbour waiting or started, never missing. An AutoEnd direction whose End calls Remove must see End once and let the next direction start. A direction registered after a reset inside End must still be current afterwards, and an ordinary direction that finishes later must behave as before.

@@ -2,8 +2,9 @@
  * Runs queued EventDirection presentations one at a time through a shared singleton manager.
  * Register enqueues a direction and starts it at once when none is current. Each direction later
  * reports completion by calling Remove with itself, which clears the current slot and starts the
- * next queued one. Two wait lists hold territory tutorial directions back until
- * Start_Territory_WaitEvent or Start_Field_Territory_WaitEvent moves them into the queue, and
+ * next queued one; it may do so from inside its own Start or End. Two wait lists hold territory
+ * tutorial directions back until Start_Territory_WaitEvent or Start_Field_Territory_WaitEvent
+ * moves them into the queue, and
  * those calls do nothing while a guide or a BattleReplayDlg02 form is up. When the queue runs dry
  * and both wait lists are empty, the _AllEventEndNotification callback fires.
  */
@@ -24,9 +25,9 @@
 
         public bool isLordLevelUp = false;
         /// <summary>
-        /// When true, Remove and PopAndRunNextEvent call End before dropping this direction. A
-        /// subclass whose End calls Remove must leave it false, because Remove would call End again
-        /// before clearing the current slot.
+        /// When true, Remove and PopAndRunNextEvent call End before dropping this direction. End
+        /// may itself call Remove: that nested call is ignored, and the direction is dropped once,
+        /// after End returns.
         /// </summary>
         public bool AutoEnd = false;
     }
@@ -42,6 +43,13 @@
         /// in that state.
         /// </summary>
         public EventDirection _currentEvent = null;
+
+        /// <summary>
+        /// The direction whose End the manager is calling right now, or null. It stays current
+        /// during that call, so this is what tells a nested Remove from a first one.
+        /// </summary>
+        private EventDirection _endingEvent = null;
+
         private Queue<EventDirection> _eventQueue = new Queue<EventDirection>();
 
         /// <summary>
@@ -73,22 +81,60 @@
 
         /// <summary>
         /// Anything other than the current direction is ignored, including one still waiting in the
-        /// queue, which stays queued.
+        /// queue, which stays queued. Null is ignored as well, and so is a direction that reports
+        /// itself from inside the End call made here, because the outer call already drops it.
         /// </summary>
         public void Remove(EventDirection ed)
         {
-            if (_currentEvent == ed)
-            {
-                if (_currentEvent.AutoEnd)
-                {
-                    _currentEvent.End();
-                }
-
-                // Cleared before popping, so IsRunningEvent reports false until the next direction
-                // is dequeued.
-                _currentEvent = null;
-
-                PopAndRunNextEvent();
+            if (ed == null || _currentEvent != ed)
+            {
+                return;
+            }
+
+            if (_endingEvent == ed)
+            {
+                return;
+            }
+
+            EndCurrentEvent();
+
+            // End may have called Clear and registered another direction. That one is already
+            // running in the slot and must be left there.
+            if (_currentEvent != null && _currentEvent != ed)
+            {
+                return;
+            }
+
+            // Cleared before popping, so IsRunningEvent reports false until the next direction
+            // is dequeued.
+            _currentEvent = null;
+
+            PopAndRunNextEvent();
+        }
+
+        /// <summary>
+        /// Calls End on the current direction if it asks for that through AutoEnd. The slot itself
+        /// is not cleared here, so a direction registered from End waits in the queue.
+        /// </summary>
+        void EndCurrentEvent()
+        {
+            EventDirection ending = _currentEvent;
+            if (ending == null || false == ending.AutoEnd)
+            {
+                return;
+            }
+
+            EventDirection outerEnding = _endingEvent;
+            _endingEvent = ending;
+            try
+            {
+                ending.End();
+            }
+            finally
+            {
+                // Restored even when End throws; otherwise later Remove calls for this direction
+                // would be ignored and the queue would never move on.
+                _endingEvent = outerEnding;
             }
         }
 
@@ -105,13 +151,7 @@
         {
             if (false == IsEmptyQueue())
             {
-                if (null != _currentEvent)
-                {
-                    if (_currentEvent.AutoEnd)
-                    {
-                        _currentEvent.End();
-                    }
-                }
+                EndCurrentEvent();
 
                 _currentEvent = _eventQueue.Dequeue();
                 _currentEvent.Start();
@@ -178,29 +218,7 @@
                 return;
             }
 
-            int nCount = _Wait_Field_TerritoryTutoEvent.Count;
-
-            int i = 0;
-            // Register starts the first moved direction, so IsRunningEvent usually turns true
-            // after one move and the rest of the loop only advances i. For example, with three
-            // waiting and none running, one is registered and started, nCount drops to 2, and two
-            // stay in the list for a later call. If a direction is already running when this is
-            // called, nothing moves.
-            while (i < nCount && nCount != 0)
-            {
-                if (IsRunningEvent())
-                {
-                    ++i;
-                    continue;
-                }
-
-                // The item is registered from index i first and then taken out of the list by
-                // value.
-                Register(_Wait_Field_TerritoryTutoEvent[i]);
-                _Wait_Field_TerritoryTutoEvent.Remove(_Wait_Field_TerritoryTutoEvent[i]);
-
-                --nCount;
-            }
+            MoveWaitEvents(_Wait_Field_TerritoryTutoEvent);
         }
 
         public void Start_Territory_WaitEvent()
@@ -218,19 +236,27 @@
             // Lets newly unlocked buildings add their pending tutorial directions before the list
             // is counted, so they can move in this same call.
             CheckTerritoryEvent();
-            int nCount = _Wait_TerritoryTutoEvent.Count;
-
-            int i = 0;
-            while (i < nCount && nCount != 0)
-            {
-                if (IsRunningEvent())
-                {
-                    ++i;
-                    continue;
-                }
-
-                Register(_Wait_TerritoryTutoEvent[i]);
-                _Wait_TerritoryTutoEvent.Remove(_Wait_TerritoryTutoEvent[i]);
+            MoveWaitEvents(_Wait_TerritoryTutoEvent);
+        }
+
+        /// <summary>
+        /// Registers directions from the front of a wait list until one stays running. With three
+        /// waiting and none running, usually one is started and two stay for a later call; one that
+        /// finishes inside its own Start lets the next move in the same call. If a direction is
+        /// already running, nothing moves.
+        /// </summary>
+        void MoveWaitEvents(List<EventDirection> waitList)
+        {
+            // Taken once, so directions added to the list by a Start cannot keep this loop going.
+            int nCount = waitList.Count;
+
+            while (nCount > 0 && waitList.Count > 0 && false == IsRunningEvent())
+            {
+                // Taken out before Register, because Start may finish the direction or change the
+                // list. Left in, it would hold back the all-ended notification.
+                EventDirection waiting = waitList[0];
+                waitList.RemoveAt(0);
+                Register(waiting);
 
                 --nCount;
             }
